The party roster queries in PartyDetails each carry their own hand-written walk over the remote members, and most add a separate check for the local player. The same few loops are repeated for readiness, elimination, players still playing, native service counts, leader and member lookup, and menu slots. It is easy to forget the local player or get a comparison backwards when one is touched. Please bring this down to one place per kind of question, so each query states only its condition. Every public method must keep its signature and results.

Seven methods here ask questions about the party roster, and each writes out its own foreach over RemoteMembers. Because the local player is not in that dictionary, five of them also repeat their condition a second time against LocalPlayer. The condition that distinguishes one method from the next is a single comparison, but it is buried in ten or more lines of loop, flag and return handling.

The repetition matters because the two halves of a query have to agree. In GetNumPlayersStillPlaying, the test for PlayingRound stands once inside the loop and once after it; in GetNumMembersWithNativePartyServiceId, the service id comparison does the same. Someone changing what counts as playing has to change both, and nothing points out a missed half. The result would simply be off by one when the local player is involved.

The seven methods fall into three shapes. AreAllMembersEliminated and AreAllMembersReady ask whether everybody is in one given state. GetNumPlayersStillPlaying and GetNumMembersWithNativePartyServiceId count everybody who matches a condition. GetLeader, the tail of GetMember, and the inner loop of GetRemotePlayerMenuIndex all look for the first remote member that matches something. One private helper per shape covers all of them: AreAllMembersInGameState, CountMembers and FindRemoteMember.

I keep the difference between whole party and remote only visible in the names. CountMembers includes the local player, as both counting methods do today. FindRemoteMember never considers it, because GetLeader returns only remote members now and must go on doing so. GetMember already returns LocalPlayer from an earlier branch before its loop starts, so the remote-only search is right there as well.

The alternative is LINQ over RemoteMembers.Values, with All, Count and FirstOrDefault. That would still leave the local player to be handled separately in the counting and all-members queries, which is exactly the half that is easy to forget. It would also enumerate through an interface and allocate an enumerator on each call. Plain foreach inside the helpers keeps the dictionary's own enumerator.

Another option is to put LocalPlayer into RemoteMembers, or to build a combined list. RemoteMembers is a public field, so changing its contents could affect code elsewhere, and a combined list would need to be maintained or rebuilt. Neither is worth it for what is only a matter of shape within this class.

The all-members helper takes a state and not a predicate. PartyStateManager evaluates AreAllMembersEliminated before it looks at its own already-sent flag, so the call is probably made repeatedly. A lambda that captures the wanted state would allocate each time, and both users compare GameState with one constant anyway. A plain parameter is simpler and keeps that path free of allocations.

The other helpers take a Func, and some callers do pay a small delegate allocation for it. The PlayingRound lambda captures nothing, so it can be cached. The lookups by leader, by member id and by service id do capture, and the menu slot search creates a delegate for each slot it tries. With loops over a small party I accept that cost; if GetMember turns out to sit on a per-frame path, which still has to be checked, it is the one to reconsider.

Evaluation order shifts slightly in three methods. AreAllMembersReady tests the local player first today, while AreAllMembersEliminated tests it last. The shared helper tests it first. Both conditions are joined by a logical and over state reads, so the answer is the same either way; the elimination check merely stops earlier when the local player is still in the game. CountMembers likewise starts from the local player instead of ending with it, and a sum does not care.

For GetNumPlayersStillPlaying, take two remote members in PlayingRound and a local player in EliminatedFromARound. The present loop raises count to 2, the check after it fails, and 2 is returned. With CountMembers, the local player contributes 0 at the start and the loop adds two, so the result is again 2. If the local player is also playing, both versions give 3.

For GetRemotePlayerMenuIndex, suppose remote members hold indexes 1 and 3. Today, i = 1 clears indexFree, i = 2 finds no match, and 2 is returned. In the new form the search for index 1 returns a member, the search for index 2 returns null, and 2 is returned. With 1, 2 and 3 all taken, the loop runs out and both give -1. The lambda captures the loop variable, which is safe because it is invoked immediately and never stored.

An empty RemoteMembers deserves a look for each shape. The all-members check then depends on LocalPlayer alone, as it does now. The counts are 0 or 1. FindRemoteMember returns null, which matches the null at the end of GetLeader and GetMember, and makes index 1 the first free slot. The first match in dictionary order still wins in GetLeader, since the helper returns as soon as its predicate holds.

The comment above the elimination loop starts by saying the local member is excluded for now, yet the method's return statement does test LocalPlayer. That mismatch exists already and the behaviour does not change, so I leave the wording alone; settling which of the two is intended is a separate question. No public signature moves either, so the calls PartyStateManager makes to the readiness, elimination, member and counting methods compile as before.

Tests should pin the local player's part in each query, since that is what a shared helper could break everywhere at once. For readiness and elimination: all matching, only the local player differing, and only one remote differing. For the counts: the local player matching and not matching alongside two remotes. For lookups: GetLeader returning null when no remote member leads, GetMember with an unknown id, and the menu index cases giving 2 and -1, reached by adding and removing remote members.

@@ -468,16 +468,7 @@
             // For now exclude local member when checking for eliminated
             // Because eliminated members are pulled out of the gameplay simulation.
             // However remote members remain in the gameplay simulation until they send DisableRigidbody request
-            foreach (var pair in RemoteMembers)
-            {
-                var member = pair.Value;
-                if (member.GameState != PartyService.MemberGameState.EliminatedFromARound)
-                {
-                    return false;
-                }
-            }
-
-            return LocalPlayer.GameState == PartyService.MemberGameState.EliminatedFromARound;
+            return AreAllMembersInGameState(PartyService.MemberGameState.EliminatedFromARound);
         }
 
         /// <summary>
@@ -486,22 +477,7 @@
         /// </summary>
         public int GetNumPlayersStillPlaying()
         {
-            var count = 0;
-            foreach (var pair in RemoteMembers)
-            {
-                var member = pair.Value;
-                if (member.GameState == PartyService.MemberGameState.PlayingRound)
-                {
-                    count++;
-                }
-            }
-
-            if (LocalPlayer.GameState == PartyService.MemberGameState.PlayingRound)
-            {
-                count++;
-            }
-
-            return count;
+            return CountMembers(member => member.GameState == PartyService.MemberGameState.PlayingRound);
         }
 
         /// <summary>
@@ -510,21 +486,7 @@
         /// </summary>
         public bool AreAllMembersReady()
         {
-            if (LocalPlayer.GameState != PartyService.MemberGameState.ReadyToStart)
-            {
-                return false;
-            }
-
-            foreach (var pair in RemoteMembers)
-            {
-                var member = pair.Value;
-                if (member.GameState != PartyService.MemberGameState.ReadyToStart)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreAllMembersInGameState(PartyService.MemberGameState.ReadyToStart);
         }
 
         /// <summary>
@@ -533,18 +495,7 @@
         /// </summary>
         public IPartyMember GetLeader()
         {
-            foreach (var pair in RemoteMembers)
-            {
-                var member = pair.Value;
-                var isLeader = _partyPlatformService.IsPartyLeader(member.Id);
-
-                if (isLeader)
-                {
-                    return member;
-                }
-            }
-
-            return null;
+            return FindRemoteMember(member => _partyPlatformService.IsPartyLeader(member.Id));
         }
 
         /// <summary>
@@ -558,17 +509,7 @@
                 return LocalPlayer;
             }
 
-            foreach (var pair in RemoteMembers)
-            {
-                var member = pair.Value;
-
-                if (member.Id == memberID)
-                {
-                    return member;
-                }
-            }
-
-            return null;
+            return FindRemoteMember(member => member.Id == memberID);
         }
 
         /// <summary>
@@ -585,22 +526,7 @@
         /// </summary>
         public int GetNumMembersWithNativePartyServiceId(string nativePartyServiceId)
         {
-            var count = 0;
-            foreach (var pair in RemoteMembers)
-            {
-                var member = pair.Value;
-                if (member.NativePartyServiceId == nativePartyServiceId)
-                {
-                    count++;
-                }
-            }
-
-            if (LocalPlayer.NativePartyServiceId == nativePartyServiceId)
-            {
-                count++;
-            }
-
-            return count;
+            return CountMembers(member => member.NativePartyServiceId == nativePartyServiceId);
         }
 
         /// <summary>
@@ -685,24 +611,68 @@
         {
             for (int i = 1; i < 4; i++) // Note : start at 1 since 0 is reserved to local player
             {
-                var indexFree = true;
-                foreach (var pair in RemoteMembers)
-                {
-                    var member = pair.Value;
-                    if (member.MenuIndex == i)
-                    {
-                        indexFree = false;
-                        break;
-                    }
-                }
-
-                if (indexFree)
+                if (FindRemoteMember(member => member.MenuIndex == i) == null)
                 {
                     return i;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Covers the local player and all remote members. The local player is checked first, so
+        /// remote members are only scanned when it is in the given state.
+        /// </summary>
+        private bool AreAllMembersInGameState(PartyService.MemberGameState state)
+        {
+            if (LocalPlayer.GameState != state)
+            {
+                return false;
+            }
+
+            foreach (var pair in RemoteMembers)
+            {
+                if (pair.Value.GameState != state)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the matching members, including the local player.
+        /// </summary>
+        private int CountMembers(Func<IPartyMember, bool> predicate)
+        {
+            var count = predicate(LocalPlayer) ? 1 : 0;
+            foreach (var pair in RemoteMembers)
+            {
+                if (predicate(pair.Value))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first matching remote member, or null; LocalPlayer is never considered.
+        /// </summary>
+        private IPartyMember FindRemoteMember(Func<IPartyMember, bool> predicate)
+        {
+            foreach (var pair in RemoteMembers)
+            {
+                if (predicate(pair.Value))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
